When a customer display's settings carry a baud rate of zero or less, that number replaces the built-in 2400, and no serial port can run at it. Such a rate should count as not given, so the display settings always hold a usable speed.

The setter of Baud stores whatever it receives, so the 2400 in _baud survives only while nobody assigns the property. The class comment says that a JSON object lacking a key leaves the default in place, and that holds. An assignment of 0 is different: it wipes out the default and leaves a rate that no serial port can use. This can probably happen in practice, because the settings page builds the object with Baud set to baudRate.ToInt(), and that conversion probably yields 0 for empty or unreadable text. I still have to check that.

I want the rule in the setter, not in the page, because both object initializers and deserialization go through the property. A value of zero or less falls back to the default. The alternative is to ignore the bad value and keep what _baud already holds, but then the result depends on earlier assignments: 9600 followed by 0 would stay 9600. Falling back to one fixed rate is easier to predict. Throwing is worse still, since saved settings that hold a 0 would then stop loading. The 2400 is now needed in two places, so it gets a single named constant, and the field starts from that.

For example, assigning 0 today makes Baud return 0, and afterwards it returns 2400. Assigning 9600 returns 9600 both before and after. A negative rate such as -1 comes back as -1 today and becomes 2400. I set no upper limit and no list of standard rates, because some devices may use unusual speeds and nothing here says which are valid.

A caller can notice one thing: settings saved with a zero rate read back as 2400 and are written out as 2400 the next time. The comments have to state the rule as well. A test should pin down 0, a negative number, 1 as the smallest accepted value, an ordinary rate such as 9600, and JSON both with a zero rate and with no rate at all.

@@ -4,7 +4,8 @@
  * under their camel-case names. The private backing fields carry defaults: 2400 baud, 8 data bits,
  * 1 stop bit, and a digital display of 12 columns by 1 row. A JSON object that lacks a key leaves
  * that default in place after deserialization. The row and light command strings have no defaults
- * and stay null unless set.
+ * and stay null unless set. A baud rate of zero or less, whether it comes from code or from JSON,
+ * counts as not given and becomes the default.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,13 +32,21 @@
         public int Baud
         {
             get { return _baud; }
-            set { _baud = value; }
-        }
-        /// <summary>
-        /// 2400 is the baud rate used when neither code nor JSON supplies one. The private field is
-        /// not serialized itself; only the Baud property is.
-        /// </summary>
-        private int _baud = 2400;
+            set
+            {
+                // No serial port runs at a zero or negative rate, so such a value means that no
+                // usable rate was given.
+                _baud = value > 0 ? value : DefaultBaud;
+            }
+        }
+        /// <summary>
+        /// The baud rate used when neither code nor JSON supplies a positive one.
+        /// </summary>
+        private const int DefaultBaud = 2400;
+        /// <summary>
+        /// The private field is not serialized itself; only the Baud property is.
+        /// </summary>
+        private int _baud = DefaultBaud;
 
         /// <summary>
         /// 校验位
